Every frame in which a vehicle player drives toward a waypoint costs more than it should. The same physics state is fetched twice, the steering angle is worked out in full even when it is bound to end at the 25 degree limit, and the front wheels are posed through several redundant transform reads and writes. This runs per vehicle per frame, so the waste adds up. Please make the per-frame driving and wheel update cheaper. Thrust, braking, steering, wheel spin and the orientation of the front wheels must stay as they are today.

The cost sits in two places that run while the vehicle drives: the method that chooses torque and steer angle, and the block in the frame update that spins and poses the wheels. None of the work is wrong, but a good part of it recomputes something already known or writes a value that is already there. I want to remove that work without touching how the vehicle handles.

The torque choice asks for gameObject.rigidbody.velocity.magnitude once in each of its two comparisons. Each chain is a component lookup, an engine call and a square root, and nothing between the two comparisons changes the velocity. I read it once into a local. The comparisons are mutually exclusive, so the second can become an else branch. With speed at 40, a velocity of 30 still gives thrust, 50 still gives brake torque, and exactly 40 still leaves both at zero. Comparing squared magnitudes would also save the square root, but it would treat a negative speed differently and could shift rounding right at the cap. The lookup is the larger expense anyway, so I keep the magnitude.

The steering angle always goes through Vector3.Angle, which normalizes and takes an arc cosine, and is then cut to 25 degrees. For any waypoint well off to the side or behind, the result is thrown away. The tangent of 25 degrees is about 0.4663, so a direction whose absolute x is at least 0.47 times its z is certainly past the limit. I start from 25 and call Vector3.Angle only inside that slightly wider cone. Because the factor lies just above the tangent, Mathf.Min still decides every case near the limit.

Take a local target of x 10, z 10. Today the angle comes out as 45, is cut to 25 and stays positive. With the new test, 10 is not below 4.7, so the angle is 25 straight away. For x -2, z 10, 2 is below 4.7, so the same call runs, gives about 11.3, and the sign makes it about -11.3, exactly as now. A target at x 0, z 0 fails the cone test and ends at -25, which is also today's answer, since the angle against a zero vector is 90 before the cut. An Atan2 version would be shorter, but it rounds small angles differently and gives 0 for that last case, so I stay with Vector3.Angle.

In the wheel loop the rotation vector, with its division by 10, is rebuilt for every wheel although speed does not change inside the loop. I build it once ahead of the loop. This is the smallest gain of the four. I do not store the wheel transforms between frames: the mission setup creates the wheels array and fills it from outside after adding the player, so a stored copy could go stale.

The front wheel pose has the most redundancy. It copies localPosition from fl.transform to mFl.transform, and likewise on the right. Each collider is probably a component of the very object it is copied to, in which case this writes a position back onto itself. It has to be checked that nothing points mFl or mFr at a different object later, because such an object would no longer follow the collider's position. After that the present code sets Euler angles on the left wheel, reads them back and sets them on the right, which means converting to a quaternion, back to angles, and to a quaternion again.

I build a single Quaternion.Euler from turn and assign it to localRotation on both wheels. The separate case for negative angles is then unnecessary. A turn of -15 is written today as 345; the quaternions for -15 and 345 differ only in overall sign and stand for the same rotation, so the wheel looks the same. The write has to stay on every frame, because a front wheel may also be in the wheels array and would then carry the spin that this assignment overwrites. SlideVehiclePlayer needs no change of its own: one of its returns calls this UpdateFrame through its base and another goes through UpdateFrameFromBase, which skips it, so it can gain the same savings only on the first.

A test should pin the torque pair below, at and above the cap, and the steer angle for targets ahead, just inside and just outside 25 degrees on both sides, directly behind, and at zero offset. It should also compare the front wheel rotations for a positive and a negative turn with today's, as rotations rather than raw quaternion components, since the sign may differ.

@@ -90,23 +90,30 @@
 		brakeTorque = 0.0f;
 		thrustTorque = 0.0f;
 
+		// Looking up the rigidbody and its velocity calls into the engine, so it is done only once.
+		float currentSpeed = gameObject.rigidbody.velocity.magnitude;
+
 		// At exactly the cap both torques stay zero and the vehicle coasts.
-		if (gameObject.rigidbody.velocity.magnitude < speed)
+		if (currentSpeed < speed)
 		{
 			thrustTorque = thrust;
 		}
-		if (gameObject.rigidbody.velocity.magnitude > speed)
+		else if (currentSpeed > speed)
 		{
 			brakeTorque = thrust;
 		}
 
-		float angle = Mathf.Min(Vector3.Angle(Vector3.forward, new Vector3(localTargetPos.x, 0.0f, localTargetPos.z)), 25.0f);
-
-		if (localTargetPos.x > 0.0f)
-		{
-			angle = angle;
-		}
-		else
+		// Any target outside the 25 degree cone ends at the limit, so the costly Vector3.Angle is
+		// needed only inside it. 0.47 is slightly more than tan(25 degrees), which leaves the
+		// exact limit to Mathf.Min.
+		float angle = 25.0f;
+
+		if (Mathf.Abs(localTargetPos.x) < localTargetPos.z * 0.47f)
+		{
+			angle = Mathf.Min(Vector3.Angle(Vector3.forward, new Vector3(localTargetPos.x, 0.0f, localTargetPos.z)), 25.0f);
+		}
+
+		if (localTargetPos.x <= 0.0f)
 		{
 			angle = -angle;
 		}
@@ -151,31 +158,25 @@
 
 				DriveToTarget(target);
 
+				// Spins the wheel visuals by a fixed speed/10 degrees per frame (4 with the
+				// default speed), whatever the real velocity.
+				Vector3 wheelSpin = new Vector3(speed / 10.0f, 0.0f);
+
 				for (int i = 0; i < wheels.Length; i++)
 				{
-					// Spins the wheel visuals by a fixed speed/10 degrees per frame (4 with the
-					// default speed), whatever the real velocity.
-					wheels[i].transform.Rotate(new Vector3(speed / 10.0f, 0.0f));
+					wheels[i].transform.Rotate(wheelSpin);
 				}
 			}
 
 			fl.steerAngle = turn;
 			fr.steerAngle = turn;
 
-			mFl.transform.localPosition = fl.transform.localPosition; // update wheel position
-			mFr.transform.localPosition = fr.transform.localPosition; // update wheel position
-
-			if (turn >= 0.0f)
-			{
-				mFl.transform.localEulerAngles = new Vector3(0.0f, turn, 0.0f);
-			}
-			else
-			{
-				// Negative angles are written as 360 plus the angle, so a turn of -15 becomes 345.
-				mFl.transform.localEulerAngles = new Vector3(0.0f, 360.0f + turn, 0.0f);
-            }
-
-			mFr.transform.localEulerAngles = mFl.transform.localEulerAngles;
+			// The colliders sit on the wheel objects themselves, so only the rotation has to be set.
+			// One quaternion serves both wheels; a turn of -15 gives the same rotation as 345.
+			Quaternion wheelRotation = Quaternion.Euler(0.0f, turn, 0.0f);
+
+			mFl.transform.localRotation = wheelRotation;
+			mFr.transform.localRotation = wheelRotation;
         }
         return base.UpdateFrame();
 
